The query window always runs everything in the editor, so trying one statement out of several means deleting or commenting out the rest. When part of the SQL is highlighted, only that part should run. With nothing useful highlighted, the whole text should run as before.

The SQL to execute is currently `QueryEditor.Document.Text?.Trim()`, which is the full document whatever the user has highlighted. That is fine for a single generated query, but awkward once the editor holds several statements. With `SELECT * FROM a;` on one line and `SELECT * FROM b;` on the next, highlighting the second line changes nothing: `sql` still holds both statements. I want it to hold just `SELECT * FROM b;` in that case.

The choice belongs at the point where `sql` is read, because whatever triggers a run should follow the same rule. I put it in a small helper, `GetSqlToRun`, which looks at the editor's `SelectedText` first and falls back to the document text. A separate button or shortcut for running a selection would be the alternative, but then the user has to know which one applies, and running the highlighted part is what people generally expect from a SQL editor. Splitting the script into statements and running the one under the caret would need real SQL parsing across database types, which is far too much for this need.

The edge case worth deciding is a selection made only of whitespace, such as a stray drag over a blank line. Trimmed, it would be empty, and the empty check would then treat the run as having no SQL at all even though the editor is full. So I treat such a selection as no selection, and the whole text runs as it does today. An editor that is itself blank still yields an empty string and reaches the same empty branch. A real selection is trimmed just like the full text.

Callers open the window through `SetData` and sometimes `SearchTable`, neither of which takes a selection, so they should need no change. A test should pin down three cases with two statements in the editor: no selection runs both, a highlighted second statement runs alone, and a highlighted blank stretch runs both. It still has to be checked that replacing the editor text does not leave an odd partial selection behind.

@@ -321,7 +321,7 @@
             return;
 
         // Whitespace-only text counts as empty and clears the grid and status.
-        var sql = QueryEditor.Document.Text?.Trim();
+        var sql = GetSqlToRun();
         if (string.IsNullOrEmpty(sql))
         {
             StatusText.Text = null;
@@ -354,6 +354,21 @@
     /// Shared by binding and export; null whenever no result is shown.
     /// </summary>
     private List<ResultRow>? _resultRows;
+
+    /// <summary>
+    /// Returns the trimmed SQL to execute: the highlighted part of the editor when there is one,
+    /// otherwise the whole editor text.
+    /// </summary>
+    private string? GetSqlToRun()
+    {
+        // A selection of nothing but whitespace counts as no selection, so a stray drag over a
+        // blank line still runs the whole text.
+        var selected = QueryEditor.SelectedText;
+        if (!string.IsNullOrWhiteSpace(selected))
+            return selected.Trim();
+
+        return QueryEditor.Document.Text?.Trim();
+    }
 
     private void BindTabularResult(DataTable? table)
     {
